The helper can build the payload of a logging message, but it offers no way to read one back. Anything that receives such a message has to work out the byte offsets, the byte order, the split timestamp and the source length for itself, and can easily drift from what the sender writes.

Please let callers turn a logging payload back into its level, UTC time, source and message text. A payload that is too short or has an impossible source length should be reported as a failure, not thrown. The bytes we send today must not change.

CreateLoggingMessage is the only place here that knows how a logging payload is put together. It takes the time as whole seconds since 1970 plus a leftover fraction in nanoseconds, converts the integers to network order, and lets the message text run to the end of the payload with no length of its own. Nothing does the reverse. The only parser, TryParseUdpRadarListMessage, handles a different payload, so a receiver of logging messages has to rebuild those rules by hand.

The natural home for the reverse is right beside the builder, using the same UdpLoggingMessageStructure offsets and sizes. I am adding TryParseLoggingMessage with out values in the same order as the builder's arguments after the source id: level, raised, source, message. It takes a Span<byte> and returns a bool, because the radar-list parser already has that shape and callers should not have to learn a second convention. Returning a new record type would also work, but it would introduce a type for four values that the builder already accepts separately.

Both directions have to agree on the starting point of the clock. Today that is a local variable, ntpTime, inside the builder. Writing the same date a second time in the parser would invite the two to drift, so I move it to a private static field, UnixEpoch, and let both use it. The value and its UTC kind are identical, and the arithmetic for seconds and splitSeconds is otherwise untouched, so the builder computes the same two integers as before.

Take a raised time ten and a quarter seconds after the epoch. The builder stores 10 and, as its comment explains for a quarter second, 250000000. At present those eight bytes mean nothing to this class once they are written. With the parser, the seconds go through AddSeconds and the nanoseconds are divided by 100 to give 2500000 ticks, which lands back on ten and a quarter seconds with a UTC kind. A time before 1970 also works: the builder truncates toward zero, so both parts come out negative, and adding both gives the right moment.

The round trip is not exact to the tick for present-day dates. The fraction comes from subtracting whole seconds from TotalSeconds, a double, and at around 1.7 billion seconds neighbouring doubles are roughly 240 nanoseconds apart. The result can therefore be a few ticks off. Computing the fraction from ticks in the builder would fix that, but it would alter the bytes sent, so I leave it alone. The kind needs care too: the builder ignores it, so a local time passed in is read back labelled as UTC. WitnessIMSClient passes message.Created, which is probably UTC already, though that still has to be checked.

Bad input needs a clear answer. Suppose the source length says 50 but only seven bytes follow it. Slicing the source throws, the catch returns false, and the caller sees the defaults. A negative length fails the same way, and so does a payload that ends inside the fixed fields. I read everything into locals and assign the out values only at the end, so a failure never leaves a level or time from a half-read payload. A source length that uses up every remaining byte is fine and gives an empty message.

The level is cast from its byte without checking that the enum defines it. Rejecting unknown values would throw away a readable source and message merely because the sender knows a level that this build does not, and the caller can still test the value if it cares.

A test should build a message, parse its payload and compare level, source and message exactly, with the time compared to within a microsecond and its kind checked as Utc. A source containing multi-byte characters is worth including, since the length counts bytes and not characters. Further cases should cover an empty message, a truncated payload, and negative and oversized source lengths, all three of the bad ones returning false with default out values.

@@ -1,9 +1,9 @@
 /*
- * Builds logging messages and parses radar-list payloads. CreateLoggingMessage packs level, time,
+ * Builds and parses logging payloads, parses radar lists. CreateLoggingMessage packs level, time,
  * source and text into the UdpLoggingMessageStructure layout and wraps the result in an
- * IMSUdpMessage of type Logging. TryParseUdpRadarListMessage reads a length-prefixed UTF-8
- * username followed by a length-prefixed run of 16-byte Guids. Multi-byte integers are big-endian
- * in both.
+ * IMSUdpMessage of type Logging; TryParseLoggingMessage reads that layout back.
+ * TryParseUdpRadarListMessage reads a length-prefixed UTF-8 username followed by a length-prefixed
+ * run of 16-byte Guids. Multi-byte integers are big-endian in all of them.
  */
 using System.Net;
 using Pelnetor.SDK.IMS.Shared.Network;
@@ -12,6 +12,9 @@
 {
     public static class UdpMessagingHelper
     {
+        // Logging timestamps count from here, both when written and when read back.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static IMSUdpMessage CreateLoggingMessage(Guid sourceId, IMSLoggingLevel logLevel, DateTime raised, string source, string message)
         {
             var messageBytes = System.Text.Encoding.UTF8.GetBytes(message);
@@ -20,13 +23,12 @@
             // give 20 bytes. The message has no length field and runs to the end of the payload.
             var newPayload = new byte[UdpLoggingMessageStructure.LoggingLevelSize + UdpLoggingMessageStructure.NtpSecondsSize +
                                       UdpLoggingMessageStructure.NtpSplitSecondsSize + UdpLoggingMessageStructure.SourceLengthSize + sourceBytes.Length + messageBytes.Length];
-            var ntpTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Whole seconds since the Unix epoch, truncated to int. The subtraction ignores
             // DateTimeKind, so raised must already be UTC.
-            var seconds = (int)(raised - ntpTime).TotalSeconds;
+            var seconds = (int)(raised - UnixEpoch).TotalSeconds;
             // The leftover fraction is stored in nanoseconds, so 0.25 s past a whole second
             // becomes 250000000.
-            var splitSeconds = (int)(((raised - ntpTime).TotalSeconds - seconds) * 1000000000);
+            var splitSeconds = (int)(((raised - UnixEpoch).TotalSeconds - seconds) * 1000000000);
             var secondsBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(seconds));
             var splitSecondsBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(splitSeconds));
             // This is the UTF-8 byte count, not the character count, so multi-byte characters are
@@ -39,6 +41,37 @@
             Buffer.BlockCopy(sourceBytes, 0, newPayload, UdpLoggingMessageStructure.SourceOffset, sourceBytes.Length);
             Buffer.BlockCopy(messageBytes, 0, newPayload, UdpLoggingMessageStructure.SourceOffset + sourceBytes.Length, messageBytes.Length);
             return new IMSUdpMessage(sourceId, (int)IMSUdpMessageTypes.Logging, newPayload);
+        }
+
+        public static bool TryParseLoggingMessage(Span<byte> payload, out IMSLoggingLevel logLevel, out DateTime raised, out string source, out string message)
+        {
+            logLevel = default;
+            raised = default;
+            source = null;
+            message = null;
+            try
+            {
+                // The level is passed on as sent, even if IMSLoggingLevel does not define it.
+                var level = (IMSLoggingLevel)payload[UdpLoggingMessageStructure.LoggingLevelOffset];
+                var seconds = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload.Slice(UdpLoggingMessageStructure.NtpSecondsOffset, UdpLoggingMessageStructure.NtpSecondsSize).ToArray(), 0));
+                var splitSeconds = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload.Slice(UdpLoggingMessageStructure.NtpSplitSecondsOffset, UdpLoggingMessageStructure.NtpSplitSecondsSize).ToArray(), 0));
+                var sourceLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload.Slice(UdpLoggingMessageStructure.SourceLengthOffset, UdpLoggingMessageStructure.SourceLengthSize).ToArray(), 0));
+                var sourceText = System.Text.Encoding.UTF8.GetString(payload.Slice(UdpLoggingMessageStructure.SourceOffset, sourceLength).ToArray());
+                var messageText = System.Text.Encoding.UTF8.GetString(payload.Slice(UdpLoggingMessageStructure.SourceOffset + sourceLength).ToArray());
+
+                // One tick is 100 nanoseconds. The result has DateTimeKind.Utc.
+                raised = UnixEpoch.AddSeconds(seconds).AddTicks(splitSeconds / 100);
+                logLevel = level;
+                source = sourceText;
+                message = messageText;
+                return true;
+            }
+            catch
+            {
+                // Too short, or a source length that is negative or runs past the end. The out
+                // values still hold their defaults here.
+                return false;
+            }
         }
 
         public static bool TryParseUdpRadarListMessage(Span<byte> payload, out string username, out List<Guid> radarIds)
